In polygon mode, a group of way bots comes back two seconds after its last member dies even if the round has ended in the meantime. It also brings back bots that are not local. Single bots already respawn only during a running round and only when local. Delayed group respawns should follow the same rules, so that bots do not reappear after a round or get placed by the wrong side. Spawning a group directly should work as it does today.

The delayed group respawn waits for `delay` and then hands the whole group to `SpawnWayBotsGroup` with no condition. The comment there says as much: neither the round state nor locality is checked. The class header describes a stricter rule for single bots, which come back only if the round is running and the bot is local. Way groups are therefore the odd one out, and the two-second wait makes this matter, because the round can easily end between the last death and the respawn.

The checks belong in `SpawnDelayForGroup`, after the wait, not at the moment of death. A check made before the wait would miss a round that ends during it. I also don't want the checks inside `SpawnWayBotsGroup`. That method is probably called from elsewhere for the first placement, perhaps before the round counts as running, and a guard there could leave a group unplaced. It keeps spawning every member it is given, unconditionally.

The two conditions have different scopes. The round state applies to the group as a whole, so one test of `RoundInProgress` followed by `yield break` is enough. Locality belongs to each bot, so I test `IsLocal` per member and skip the others. Making the whole group depend on one bot being local would be wrong for a group with mixed ownership. To spawn members one at a time from both places, I move the loop body into a private `SpawnWayBot`, which looks up the bot's point pair, places it at the key and sends the value's position to both the avatar controller and the AI model. The order of those calls stays as it is, so a bot that does respawn gets the same start and target as now.

Take a group of three local bots whose last member dies one second before the round ends. At present all three are placed again two seconds after that death, one second into the ended round. With the check, the coroutine finishes without placing any of them. Now take a running round and a group with two local bots and one remote one: today all three are placed from this side, while afterwards only the two local ones are. A fully local group in a running round still comes back complete. The remote bot in the mixed case relies on its owner running the same respawn, which is probably how single bots already work but should be checked in a networked session. It is also worth confirming that a group left dead at the end of a round is placed again when the next one starts.

A test should run the delayed respawn with the round stopped and expect no placement, then with mixed locality and expect only local bots to receive a position and a target. A third case should call `SpawnWayBotsGroup` directly with the round stopped and expect every member to be placed. The header comment has to change too, since its round and locality rule will cover groups as well as single bots.

@@ -2,8 +2,8 @@
  * Spawns and respawns bots for a polygon mode with three placement schemes: stand bots at a free
  * stand point, area bots at a random area point, and way bot groups at per-bot start points with a
  * waypoint target. The Configure methods hook death events and start a coroutine through IUnityAPI
- * that waits two seconds before respawning. Single bots respawn only if the round is running and
- * the bot is local; a group respawns as a whole once its last member dies. All placement ends in
+ * that waits two seconds before respawning. A delayed respawn happens only if the round is running
+ * and only for local bots; a group waits until its last member dies. All placement ends in
  * the private SpawnBot, which moves the bot while its nav mesh agent is off.
  */
 using GameCore.Game.Characters.Bots.Enums;
@@ -92,9 +92,21 @@
         {
             yield return new WaitForSeconds(delay);
 
-            // The group path waits and then respawns without checking the round state or whether
-            // the bots are local.
-            SpawnWayBotsGroup(botsGroup);
+            // The round may have ended during the delay.
+            if (!_gameRoundController.RoundInProgress)
+            {
+                yield break;
+            }
+
+            // Locality is checked per bot, so a group with mixed ownership respawns only its
+            // local members here.
+            foreach (var bot in botsGroup.GetBotsInGroup())
+            {
+                if (bot.IsLocal)
+                {
+                    SpawnWayBot(botsGroup, bot);
+                }
+            }
         }
 
         public void SpawnStandBot(IBot bot)
@@ -115,18 +127,23 @@
 
             foreach (var bot in bots)
             {
-                // Key is the point the bot is placed at and Value is the waypoint it heads to;
-                // GetPointForBot throws if the bot is not in the group.
-                var botPoints = wayPointsGroup.GetPointForBot(bot);
-                var startPoint = botPoints.Key;
-                var wayPoint = botPoints.Value;
+                SpawnWayBot(wayPointsGroup, bot);
+            }
+        }
 
-                SpawnBot(bot, startPoint);
-                // The waypoint goes to both the avatar controller and the AI model, so movement
-                // and AI get the same target.
-                bot.ControllersContainer.AvatarController.SetTargetPosition(wayPoint.Position);
-                bot.AiModel.SetTargetPosition(wayPoint.Position);
-            }
+        private void SpawnWayBot(IBotsPolygonWayPointsGroup wayPointsGroup, IBot bot)
+        {
+            // Key is the point the bot is placed at and Value is the waypoint it heads to;
+            // GetPointForBot throws if the bot is not in the group.
+            var botPoints = wayPointsGroup.GetPointForBot(bot);
+            var startPoint = botPoints.Key;
+            var wayPoint = botPoints.Value;
+
+            SpawnBot(bot, startPoint);
+            // The waypoint goes to both the avatar controller and the AI model, so movement
+            // and AI get the same target.
+            bot.ControllersContainer.AvatarController.SetTargetPosition(wayPoint.Position);
+            bot.AiModel.SetTargetPosition(wayPoint.Position);
         }
 
         private void SpawnBot(IBot bot, SpawnPointInfo spawnPoint)
